A laser beam deals its damage on every physics stay callback for as long as it overlaps a target. The real damage therefore depends on the physics step rate rather than on anything set on the beam. That makes long-lived or boss beams hard to tune. The short wait after each hit does not slow the damage down at all. Designers want to optionally space out hits, so that each overlapped target takes the beam's damage at most once per chosen interval. Beams configured today must keep hitting exactly as they do now.

Right now `OnTriggerStay2D` handles two cases. If the beam's tag is not "Lasser", it subtracts `lasserDamage` from any "EnemyShip" collider that has an `EnemyPrefers`. If the tag is "Lasser", it subtracts `lasserDamage / Resistanse` from a "Player" collider, but only when that collider also carries `PlayerMovingScript`. The doc comment already admits the weakness: the total damage grows with how long the colliders overlap, one hit per stay callback.

Each branch ends with `yield return new WaitForSeconds(0.1f)`, which looks like a throttle but is not one. Unity starts a fresh coroutine for every stay callback. The wait comes after the HP subtraction, so it only delays the end of that coroutine. The next physics step subtracts again regardless. The damage rate is simply one hit per physics step.

A concrete case makes this plain. The boss beam in the example scene uses `lasserDamage = 0.05f` and lives for 2 seconds. At a 0.02 s physics step, that is 50 callbacks a second, so 2.5 HP per second and about 5 HP over the beam's life if the target stays inside. Halve the step and the damage doubles, with nothing on the beam changed. A designer cannot express "hit this often" at all.

The feature I want is an optional minimum interval between hits, set on the beam as a public float so it shows in the inspector and can be set in the same lambdas the scenes already use. A value of zero or below keeps the current behaviour, hitting on every callback. Since a new float defaults to 0, every existing beam, including the enemy and boss beams configured in code, behaves as before. With an interval of 0.5 on the same boss beam, the target takes 0.05 at the first overlapping callback and then again only once 0.5 s have passed. That is 2 hits a second, 0.1 HP per second, whatever the physics rate.

The wait already in the code hints at a coroutine-based cooldown: set a flag, yield, clear it. I reject that for two reasons. A single flag on the beam would be shared by every collider it touches. A player beam sweeping across three enemy ships would then damage only whichever ship's callback came first in each window. The cooldown has to be per target. Keying on the `Collider2D` in a dictionary of last hit times gives exactly that. `System.Collections.Generic` is already imported, so no new import is needed. The dictionary lives only as long as the beam, which destroys itself after `time` seconds, so I do not bother pruning it on trigger exit. Keeping entries also means a target flickering out and back in cannot reset its cooldown and take an extra hit.

The check goes in one private helper that returns whether the collider may be hit now and records the hit time when it says yes. Both branches call it as the second operand of the condition that already guards the HP change, so short-circuiting matters. An enemy collider without `EnemyPrefers`, or a player collider without `PlayerMovingScript`, never gets a hit recorded, because no damage was dealt. Recording the time there would start a cooldown for a hit that never happened. The helper uses `Time.time`. During physics callbacks that reports the fixed time, which advances in steps of the physics rate, and that suits the comparison well.

The comparison is `Time.time - lastTime < damageInterval` to refuse a hit. A hit at exactly the interval after the previous one goes through. With an interval of 0.5 and a 0.02 s step, hits land at t, t+0.5, t+1.0 and so on, not one step later each time. The very first contact always hits, because there is no entry yet. A negative interval is treated like zero rather than as an error, which keeps the inspector forgiving.

The resistance math is unchanged: `lasserDamage 10` with `Resistance 2` still takes 5 HP, but now "per hit" instead of "per call". I update that comment, the `OnTriggerStay2D` summary, and the header note at the top of the file, which would otherwise mislead. The comment about `PlayerMovingScript` gains the extra condition. I leave the existing `WaitForSeconds(0.1f)` yields alone. They are harmless, the method must stay a coroutine to keep its signature, and removing them is not part of this feature. `Boss`, `EnemyCall`, the movement in `Update` and the destroy timer are untouched. The `EnemyCall(transform, new Vector3(0, -1f, 0))` call from the enemy side keeps working exactly as it does.

A test should pin three things. First, with the interval at 0, a target overlapping for N stay callbacks loses N times the damage, as today. Second, with the interval at 0.5, a target overlapping for one second of fixed steps loses exactly two hits' worth, at the first contact and at 0.5 s, plus the hit at 1.0 s if the window is inclusive. Third, two enemy ships overlapped together each take their own hits on the same schedule, proving the cooldown is per collider and not per beam. A player collider lacking `PlayerMovingScript` should also leave no cooldown behind: once the component is added, the next callback hits immediately.

@@ -1,7 +1,8 @@
 /*
  * A laser beam destroys itself after `time` seconds. While it lives, it either sits on the player
  * at z -2 or follows an enemy at an offset. EnemyLasser picks how it moves, while the object's tag
- * picks what it damages.
+ * picks what it damages. Setting damageInterval above zero spaces out the hits on each target
+ * instead of hitting on every physics stay callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public float lasserDamage;
     public float time;
     public bool Boss;
+    /// <summary>
+    /// Minimum seconds between two hits on the same collider. Zero or less keeps hitting on
+    /// every stay callback.
+    /// </summary>
+    public float damageInterval;
+    private Dictionary<Collider2D, float> lastHitTime = new Dictionary<Collider2D, float>();
 
     // Use this for initialization
     void Start()
@@ -43,11 +50,30 @@
         enemyCaller = Enemy;
     }
 
+    /// <summary>
+    /// Returns true when otherCollider may take damage now and records the hit time. Always true
+    /// while damageInterval is zero or less.
+    /// </summary>
+    private bool CanHit(Collider2D otherCollider)
+    {
+        if (damageInterval <= 0f)
+        {
+            return true;
+        }
+        float lastTime;
+        if (lastHitTime.TryGetValue(otherCollider, out lastTime) && Time.time - lastTime < damageInterval)
+        {
+            return false;
+        }
+        lastHitTime[otherCollider] = Time.time;
+        return true;
+    }
+
 
 
     /// <summary>
     /// Damage is applied on every stay callback, so the total grows with how long the colliders
-    /// overlap.
+    /// overlap. With damageInterval above zero, each collider is hit at most once per interval.
     /// </summary>
     IEnumerator OnTriggerStay2D(Collider2D otherCollider)
     {
@@ -55,7 +81,7 @@
         {
             if (otherCollider.tag == "EnemyShip")
             {
-                if (otherCollider.GetComponent<EnemyPrefers>() != null)
+                if (otherCollider.GetComponent<EnemyPrefers>() != null && CanHit(otherCollider))
                 {
                     otherCollider.GetComponent<EnemyPrefers>().HP -= lasserDamage;
                 }
@@ -67,10 +93,11 @@
             if (otherCollider.tag == "Player")
             {
                 // Resistance divides the damage: lasserDamage 10 with Resistance 2 takes 5 HP per
-                // call.
+                // hit.
                 float Resistanse = otherCollider.GetComponent<PlayerPrefers>().Resistance;
-                // HP is only reduced when the collider also carries PlayerMovingScript.
-                if (otherCollider.GetComponent<PlayerMovingScript>() != null)
+                // HP is only reduced when the collider also carries PlayerMovingScript, and at most
+                // once per damageInterval when that is above zero.
+                if (otherCollider.GetComponent<PlayerMovingScript>() != null && CanHit(otherCollider))
                 {
                     otherCollider.GetComponent<PlayerPrefers>().HP -= lasserDamage / Resistanse;
                 }
